Removing an attached file does not stop its opened temporary copy from counting as a change. If a user opens a file, edits the copy and then removes the attachment, the control keeps reporting unsaved changes. Saving skips that copy, so the report never clears. It stays until the attachments are reloaded, and the surrounding screen keeps treating the record as modified.

Once a file is removed from the list, edits to its temporary copy should be ignored. The control should report unsaved changes only for files that are still attached.

The control tracks every file the user opens in `openedCopies`, keyed by the `DataRow` the list item carries in its `Tag`. `ContainsUpdatedFiles` first checks whether the table has changes. It then walks every value in `openedCopies` and returns true as soon as `copyEdited` says a copy was written after its recorded time. `Save(true)` walks the same dictionary, but it skips rows whose state is `Detached` or `Deleted`. Only for the rows it reads back does it store a new time, so the same edit stops counting.

The two rules disagree about removed rows. The remove button calls `Delete()` on each selected row and never touches `openedCopies`. `Save` will never read that copy, because the row is removed, and so it never refreshes the recorded time. `ContainsUpdatedFiles` still counts the copy as edited, so the flag stays true until `Build` clears the dictionary.

Two cases show it. In the first, a loaded row "report.pdf" is opened, its copy is edited and saved in the other program, and the row is then removed. Today `ContainsUpdatedFiles` is true, which is correct at that moment because the table holds a deletion. `Save(true)` skips the row, and `attachments.Save()` probably accepts the deletion, which leaves the row detached. After that, `ContainsUpdatedFiles` is still true, only because of the stale entry. In the second case, a file added since the last save is opened, edited and removed. `Delete()` on an added row drops it at once, so the table may have no changes at all. `ContainsUpdatedFiles` still returns true, and a save cannot clear it. With the change, both cases give false once the row is removed, or once the removal is saved.

The fix has two parts. First, the remove handler forgets the temporary copy of each row it deletes, so a removed file's copy no longer exists as far as the control is concerned. Second, `ContainsUpdatedFiles` and `Save` apply one shared test for a removed row. I put the state check that `Save` already spells out into a small helper, `isRemoved`, and use it in both places. That way the question "does this copy count?" has one answer, and the flag cannot claim something that `Save` will never act on.

I considered dropping stale entries only after `attachments.Save()`. That would leave the flag wrong between the removal and the save, and in the added-then-removed case it would still report a change that no save can resolve. Forgetting the entry at the moment of removal matches what the user did. Keeping the check in `ContainsUpdatedFiles` as well means that any row which ends up removed by another route is also ignored, rather than relying on every caller to clean the dictionary.

`ContainsUpdatedFiles` needs the key as well as the value now, so its loop iterates the dictionary's key-value pairs. `System.Collections.Generic` is already imported. The remove loop takes the row from `item.Tag` once, drops its entry, then deletes it. The order does not matter for the dictionary, because it is keyed by reference. The summary of `ContainsUpdatedFiles` should say that only copies of files still attached count, and the comment in `Save` still holds as written.

Some edge cases. Removing a row that was never opened is harmless, because `Dictionary.Remove` on a missing key just returns false. Reopening a file still replaces its entry as before. The temporary file itself is left on disk and may still be open in the other program. The control simply stops watching it, and `TempFileManager` probably handles cleanup as it does now. Nothing about adding, opening, the list text, or the events changes, and `FileRemoved` still fires after the list reloads.

A test should open a row, touch its temporary copy so its write time moves forward, remove the row, and assert that `ContainsUpdatedFiles` is false when no other changes exist. A second test should do the same with a loaded row, call `Save(true)`, and assert that the flag is false afterwards and that the save did not throw. A control case should keep an edited copy of a row that stays attached and check that the flag is still true until `Save(true)` reads it back.

@@ -43,7 +43,8 @@
         [Browsable(false)]
         public TabPage TabPageControl { get; set; }
 
-        /// <summary>True when files were added or removed since the last Save, or an opened copy was edited.</summary>
+        /// <summary>True when files were added or removed since the last Save, or an opened copy of a file that is
+        /// still attached was edited.</summary>
         [Browsable(false)]
         public bool ContainsUpdatedFiles
         {
@@ -54,9 +55,10 @@
                 {
                     return true;
                 }
-                foreach (Tuple<string, DateTime> copy in openedCopies.Values)
-                {
-                    if (copyEdited(copy))
+                foreach (KeyValuePair<DataRow, Tuple<string, DateTime>> entry in openedCopies)
+                {
+                    // Save never reads the copy of a removed file, so editing it changes nothing.
+                    if (!isRemoved(entry.Key) && copyEdited(entry.Value))
                     {
                         return true;
                     }
@@ -99,7 +101,7 @@
                     Tuple<string, DateTime> copy = openedCopies[row];
                     // Removed rows are skipped, as are copies not changed since they were opened
                     // or last read.
-                    if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted || !copyEdited(copy))
+                    if (isRemoved(row) || !copyEdited(copy))
                     {
                         continue;
                     }
@@ -166,6 +168,14 @@
         private static bool copyEdited(Tuple<string, DateTime> copy)
         {
             return File.Exists(copy.Item1) && File.GetLastWriteTimeUtc(copy.Item1) > copy.Item2;
+        }
+
+        /// <summary>
+        /// True for a row taken off the list: marked Deleted until Save, or detached once dropped or saved.
+        /// </summary>
+        private static bool isRemoved(DataRow row)
+        {
+            return row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted;
         }
 
         private void loadList()
@@ -224,7 +234,11 @@
             // dropped at once.
             foreach (ListViewItem item in listViewFiles.SelectedItems)
             {
-                ((DataRow)item.Tag).Delete();
+                DataRow row = (DataRow)item.Tag;
+                // Its temporary copy is forgotten, so later edits to it are neither read back nor
+                // reported by ContainsUpdatedFiles.
+                openedCopies.Remove(row);
+                row.Delete();
             }
             loadList();
             FileRemoved?.Invoke(this, EventArgs.Empty);
